When the shadowed backdrop behind the project video is re-rendered, the old picture is removed at once and the new one snaps in at full strength when it is ready. Every canvas adjustment therefore ends in a visible pop, which is distracting while someone judges a shadow or background. A freshly rendered backdrop should ease in over a fraction of a second. Anyone who has turned animations off in the system settings should still see it appear immediately. Removing the backdrop should stay instant, and a change made mid-transition must never leave a later backdrop stuck half transparent.

The styled backdrop has two visible states today, and it jumps between them. When the wanted backdrop changes, the running load is cancelled and ProjectVideoStyledBackdrop.Source is set to null before the next load begins. When that load finishes, and its cancellation source is still the one held in _styledBackdropLoad, the bitmap is assigned to Source and appears at full opacity straight away. Nothing softens the step from empty to full, so each settled adjustment ends with the shadow popping into place.

What is missing is a short fade on the way in. The natural place for it is the point where the finished bitmap is handed to the element, because by then it has passed the check that it belongs to the current load. A fade started any earlier would run over an empty element. The guard around that point stays as it is, so a stale load can neither show its picture nor start an animation.

I could avoid the pop by keeping the old picture until the new one is ready. That would leave a shadow drawn for the previous layout behind a video that has probably already moved, which is worse than a brief gap. So I keep the immediate clear and soften only the arrival. I do not add a fade out either: when the backdrop is switched off the user has asked for it to go, and an outgoing picture would have to outlive the state that describes it.

For the animation I use the composition visual of the element, with a scalar key frame animation on its opacity. It runs in the compositor and needs no storyboard resource. It goes from 0 to 1 with linear easing over 180 milliseconds, long enough to read as a transition and short enough not to delay someone comparing settings. The system preference comes from UISettings.AnimationsEnabled, read each time a backdrop is shown, so a change to that setting applies from the next render without a restart.

The awkward case is a change that lands in the middle of a fade. If the fade were simply stopped, the visual's opacity could rest at a partial value, and with animations off nothing would raise it again. I therefore make clearing responsible for the resting state: it empties the source, stops the opacity animation and sets the opacity back to 1. The failure handler clears through the same path, so an error raised after the bitmap is assigned also ends with an empty element at full opacity.

Take a first backdrop with animations on. At present it is fully opaque from the moment Source is set. With the fade it starts at opacity 0, is at 0.5 after 90 milliseconds and reaches 1 after 180. With animations off, Source is set, the method returns before any animation is created, and the opacity is already 1, which matches what happens now. If a second change arrives at the 90 millisecond mark, the source becomes null and the opacity goes from 0.5 to 1 with nothing on screen; the next bitmap then begins its own fade from 0.

Both new methods touch UI objects, so they have to run on the UI thread. They are called exactly where Source is already written, so they add no new threading demand. One thing still has to be checked: whether any other part of the window drives the opacity of this element's visual, since clearing now resets it to 1. That is unlikely for an element whose only job is to hold the rendered picture.

A test should pin down the states rather than the motion. After a successful load with animations off, the source is the new bitmap and the opacity is 1. After clearing during a fade, the source is null and the opacity is 1. A load whose cancellation source has been replaced changes neither. The look of the fade itself is best judged by eye, with the system animation setting both on and off.

@@ -5,7 +5,8 @@
  * cached last-applied value and returns early when nothing changed, so callers can invoke them on
  * every layout pass. Image decoding and backdrop rendering run off the UI thread, and their
  * results are applied only if the image key or cancellation source they started with is still
- * current, so a slow stale load cannot overwrite a newer one. Canvas changes go through
+ * current, so a slow stale load cannot overwrite a newer one. A rendered backdrop fades in when it
+ * is ready, or appears at once if the system has animations turned off. Canvas changes go through
  * EditVideoCanvasAsync, which re-checks its guards after each await, holds _editingVideoCanvas
  * during the edit and saves through SaveVideoEditAsync.
  */
@@ -229,7 +230,7 @@
         // starts; the linked source also cancels when the window's lifetime token does.
         _styledBackdropLoad?.Cancel();
         _styledBackdropLoad = null;
-        ProjectVideoStyledBackdrop.Source = null;
+        ClearStyledVideoBackdrop();
         if (value is not { } styled)
         {
             return;
@@ -257,7 +258,7 @@
             // Only the load whose source is still stored in _styledBackdropLoad may set the image.
             if (!_windowClosed && ReferenceEquals(_styledBackdropLoad, cancellation))
             {
-                ProjectVideoStyledBackdrop.Source = bitmap;
+                ShowStyledVideoBackdrop(bitmap);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
@@ -265,7 +266,7 @@
         {
             if (!_windowClosed && ReferenceEquals(_styledBackdropLoad, cancellation))
             {
-                ProjectVideoStyledBackdrop.Source = null;
+                ClearStyledVideoBackdrop();
             }
         }
         finally
@@ -278,6 +279,42 @@
             }
             cancellation.Dispose();
         }
+    }
+
+    /// <summary>How long a newly rendered backdrop takes to reach full opacity.</summary>
+    private static readonly TimeSpan StyledBackdropFadeDuration = TimeSpan.FromMilliseconds(180);
+
+    /// <summary>
+    /// Shows a finished backdrop, fading it in unless the user has turned system animations off.
+    /// </summary>
+    private void ShowStyledVideoBackdrop(BitmapImage bitmap)
+    {
+        ProjectVideoStyledBackdrop.Source = bitmap;
+        // Read on every call, so a changed system setting applies from the next render.
+        if (!new global::Windows.UI.ViewManagement.UISettings().AnimationsEnabled)
+        {
+            return;
+        }
+
+        var visual = ElementCompositionPreview.GetElementVisual(ProjectVideoStyledBackdrop);
+        var fade = visual.Compositor.CreateScalarKeyFrameAnimation();
+        fade.InsertKeyFrame(0, 0);
+        fade.InsertKeyFrame(1, 1, visual.Compositor.CreateLinearEasingFunction());
+        fade.Duration = StyledBackdropFadeDuration;
+        visual.StartAnimation(nameof(visual.Opacity), fade);
+    }
+
+    /// <summary>
+    /// Removes the backdrop at once and ends any fade still running.
+    /// </summary>
+    private void ClearStyledVideoBackdrop()
+    {
+        ProjectVideoStyledBackdrop.Source = null;
+        // A fade stopped halfway would leave the visual partly transparent, so the opacity goes
+        // back to 1 for the next backdrop, which may be shown without a fade.
+        var visual = ElementCompositionPreview.GetElementVisual(ProjectVideoStyledBackdrop);
+        visual.StopAnimation(nameof(visual.Opacity));
+        visual.Opacity = 1;
     }
 
     private static async Task<BitmapImage> CreateCanvasBitmapAsync(byte[] bytes, CancellationToken token)
